When a level loads, the ground cell grid is hidden and cannot be brought back during play. That makes it hard to check whether obstacles, enemies and the player start land on the intended cells. Level designers want an opt-in key that shows and hides the grid while a level runs. It should be off by default so players never see it, and other scripts should be able to flip it too.

Start builds the ground cells and then calls setLayerVisibility(false). That disables the renderer of every generated cell, while the cells keep their TileInfo for placement. Nothing calls setLayerVisibility again, so once a level is running the grid stays hidden. The private toggleLayer field looks meant to track this state, but nothing reads or writes it. Today the only way to see the grid is to attach a debugger or edit Start, which is awkward for checking how a level's tile list lines up with the cells.

I want a small opt-in option. An inspector bool, allowGridToggle, defaults to false, so shipped scenes behave exactly as now. A configurable KeyCode, gridToggleKey, defaults to G. Update checks the key and calls a public method that flips toggleLayer and passes it to setLayerVisibility. toggleLayer starts false, which matches the hidden state Start leaves behind, so the first press shows the grid. The method returns the new state so a debug button or test can confirm it. I'm reusing toggleLayer instead of adding a second flag, because it already names exactly this state. I also considered a public bool watched every frame, but that would touch every renderer on each frame. A key press or explicit call is simpler and cheaper.

I keep the key check as its own if, after the existing Escape/click chain. Folding it into that else-if chain would make a click or Escape in the same frame swallow the toggle. It would also change the order of the existing branches. Update keeps running while timeScale is 0, so the toggle also works with the pause menu or result panel open, which is useful for inspecting a level frozen in place. If the session was null, Start never created cells and groundTiles is empty, so toggling does nothing and fails quietly. Obstacles and the ground mesh are unaffected, because setLayerVisibility only loops over groundTiles. The ground cells survive restartLevel and loadLevel, so the chosen visibility carries over Next, Again and Retry, and toggleLayer stays in step with it.

Nothing else needs to change. Callers of setLayerVisibility and the existing Update behaviour stay the same, and the new fields are public with defaults, so scene setup code that assigns other fields still compiles.

Take a scene where allowGridToggle is false and G is pressed. Today nothing happens, and with the change nothing happens either. With allowGridToggle true, the first press now returns true and enables every cell renderer, and the second returns false and hides them again. A test should pin three things: the default leaves the grid hidden, two calls to the method return true then false, and the renderers of groundTiles follow that state.

@@ -23,7 +23,18 @@
 	public GameObject islandGround;
 	public GameObject parkingGround;
 
+	/// <summary>
+	/// Whether the ground cell grid is currently drawn; Start hides it, and toggleGridVisibility
+	/// flips it.
+	/// </summary>
 	private bool toggleLayer = false;
+
+	/// <summary>
+	/// Lets gridToggleKey show and hide the ground cell grid during play, to check where level
+	/// tiles land. Off by default so players never see the grid.
+	/// </summary>
+	public bool allowGridToggle = false;
+	public KeyCode gridToggleKey = KeyCode.G;
 	public LoadingPanel loadingPanel;
 	public UILabel lblGoldPoint;
 
@@ -329,6 +340,21 @@
 		} else if (Input.GetKeyDown (KeyCode.Mouse0)) {
 			tutorialPanel.SetActive (false);
 		}
+
+		// Checked on its own, so the grid toggle also works while the game is paused.
+		if (allowGridToggle && Input.GetKeyDown (gridToggleKey)) {
+			toggleGridVisibility ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the ground cell grid if it is hidden, hides it otherwise, and returns the new state.
+	/// </summary>
+	public bool toggleGridVisibility ()
+	{
+		toggleLayer = !toggleLayer;
+		setLayerVisibility (toggleLayer);
+		return toggleLayer;
 	}
 
 	/// <summary>
